EnumRange does not own its data. Building one from two lists rewrites the caller's value list in place. After Synchronize the range goes on using the list it was handed, so clearing or extending that list later silently changes the range, and adding a value to the range grows the caller's list. Lookups by value also walk the whole range each time.

Make the range independent of any list passed in: those lists stay untouched, and later changes to them have no effect. Finding a value should not need a scan. Order, captions, indexes, exceptions and the handling of left-out values stay as they are.

The range keeps its state in two collections, m_valueRange for the ordered values and m_captionList for the captions by value. Nothing ties them together except that every method is careful. That would be tolerable if the class were the only writer, but it isn't: both the two-list constructor and Synchronize assign a caller's ArrayList straight to m_valueRange.

The constructor goes further than sharing. It walks the adopted list and writes the parsed long back into each slot. If a caller passes the strings "1" and "2", its own list holds the longs 1 and 2 afterwards. If it passes "1" and "x", the parse of the second entry fails, the caller gets an ArgumentException, and its list is left half converted, with a long in the first slot and a string in the second.

Synchronize checks that every value has a caption and then simply keeps rhs. The check holds only at that instant. Take a range with 1 and 2, and synchronize it with a list holding just 2. If the caller then adds a long 7 to that list, Count becomes 2, GetValueByIndex(1) returns 7, and GetCaptionByValue(7) passes the membership test but finds no caption and returns null. An unknown value has entered the range without going through the check that exists to refuse it.

The sharing works in the other direction too. After the same Synchronize, AddValueCapPair(1, ...) reaches AddItem, which appends 1 to m_valueRange, and that is the caller's list. Two ranges synchronized with one list would also see each other's additions.

The smallest cure is to copy the list in those two places. That ends the sharing, but leaves the pair of collections that must agree, and leaves GetCaptionByValue, ContainsValue and GetIndexByValue each scanning m_valueRange. GetIndexByValue is what pages call to set the selected entry of a combo box, and captions are fetched by value when parameter text is built, so lookup by value is the ordinary use of this class. Since the storage has to change anyway, I prefer to give it a shape that answers those questions directly. The class comment already warns that the internal storage may change, so callers have been told not to depend on it.

The shape I choose is one small private record per known value, EnumItem, holding the value, the caption object and the position in the range. m_items keeps these in display order, and m_itemTable finds them by value. The important point is that the table holds every known value, while m_items holds only the ones presently in the range. A position of -1 marks a value that is known but left out, which is the distinction the old pair expressed by a key being in one collection and absent from the other.

That distinction must survive. Today, once Synchronize has dropped a value, GetItemByValue still returns its caption object, because it reads only the hashtable, while ContainsValue says false and GetCaptionByValue gives null. A later Synchronize can also bring the value back. With the new records, GetItemByValue looks only for the item, and the other lookups also require a position of zero or more, so each answer is the same as before.

Adding has a similar subtlety. AddItem keeps an existing caption when the value is already known, and appends the value only when it is not in the range. So re-adding a left-out value puts it at the end with its first caption, not the new one. I keep that behaviour, odd as it may look, because it is not the fault being mended. ArrayList.Add returns the position it used, which is exactly what the item needs to remember. The refusal of negative values comes before any of this and is not affected.

Synchronize has to be done in two steps. First I collect the items for the incoming values, throwing ArgumentOutOfRangeException on an unknown one, and only then do I reset the positions and switch over. If I assigned positions during the check, a refused list would leave the range half changed, which the present code does not do. An entry that is not a boxed long still fails in the foreach cast, and also before anything has moved.

Repeated values deserve a thought. Synchronize accepts a list such as 2, 1, 2 today: Count is 3, GetValueByIndex(2) is 2 and GetIndexByValue(2) is 0, since the scan stops at the first match. In the new form m_items carries the same item twice, and its position is set only while it is still -1, so the first occurrence wins and all three results hold. The constructor, in contrast, refuses duplicates through Hashtable.Add, and that call stays inside the same try block, so it still surfaces as an ArgumentException.

Running the earlier example through the new code: after synchronizing with a list holding 2, the range has one item at position 0. Adding 7 to the caller's list leaves Count at 1, GetValueByIndex(1) throws ArgumentOutOfRangeException, and GetIndexByValue(7) is -1. AddValueCapPair(1, ...) then gives 1 the position 1 and the caller's list is not touched. For the constructor, the strings "1" and "2" remain strings in the caller's hands, while the range reports the longs 1 and 2.

Some consequences are visible to callers. Code that counted on its list being converted to longs by the constructor, or on editing a list after Synchronize to alter the range, no longer gets that effect. ParInfo passes its new value to Synchronize, and I expect it treats the call as a one-time update, but whether it touches that list afterwards should still be checked. A read-only list of values, which today fails as soon as the constructor writes to it, becomes acceptable because it is only read.

GetCaptionByIndex needs no bounds check of its own, as it goes through GetValueByIndex, which makes the same test and throws the same exception. The price of the design is that positions must be kept right wherever the order changes, but there are only three such places: the constructor, AddItem and Synchronize. No method removes or reorders single entries, so a stored position cannot go stale between them.

Tests should pin the independence first: build from string lists and assert that the lists are unchanged, including after a failed parse; synchronize, then clear or extend the list, and assert that the range stays put; add to the range and assert that the list does not grow. Next come the behaviours that must hold: a left-out value still answers GetItemByValue, comes back at the end when re-added with its first caption, and can be restored by another Synchronize. A refused Synchronize should leave count, order and indexes as they were, and a list with repeats should report the first index.

@@ -28,7 +28,8 @@
 	///		For(int i=0; i<er.Count; i++)
 	///		<br>	Console.WriteLine("Value:<{0}> Caption:<{1}>", er.GetValueByIndex(i), er.GetCaptionByIndex(i))
 	///		<br></blockquote>
-	///		<br> Use GetValueByIndex() rather than directly using m_valueRange[index], because the internal storage could be changed in futher version. 
+	///		<br> Use GetValueByIndex() and GetCaptionByIndex() to read the content, because the internal storage could be changed in futher version. 
+	///		<br> Lists passed in are only read. Changing them afterwards does not change the EnumRange, and the other way round.
 	///		<br>
 	///		<br>
 	///		<br>
@@ -37,14 +38,44 @@
 	/// </summary>
 	public class EnumRange
 	{
+		/// <summary>
+		/// One known value of the enumeration with its caption and its position in the range.
+		/// </summary>
+		private class EnumItem
+		{
+			public readonly long Value;
+			// string or EnumAlmCapHlpTuple
+			public readonly object Caption;
+			// first position in the range, -1 if the value is known but left out of the range
+			public int Index = -1;
+
+			public EnumItem(long nValue, object vCaption)
+			{
+				Value = nValue;
+				Caption = vCaption;
+			}
+		}
+
 		// member data
-		private ArrayList m_valueRange;
-		private Hashtable m_captionList;
+		// EnumItems which are part of the range, in display order
+		private ArrayList m_items;
+		// value -> EnumItem for all known values, including those left out by Synchronize
+		private Hashtable m_itemTable;
 
 		public EnumRange()
 		{
-			m_valueRange = new ArrayList();
-			m_captionList = new Hashtable();
+			m_items = new ArrayList();
+			m_itemTable = new Hashtable();
+		}
+
+		/// <summary>
+		/// Find the item of a known value, no matter whether it is part of the range.
+		/// </summary>
+		/// <param name="nValue">value of enum</param>
+		/// <returns>return null if the value is not known</returns>
+		private EnumItem FindItem(long nValue)
+		{
+			return (EnumItem)m_itemTable[nValue];
 		}
 
 		
@@ -76,18 +107,17 @@
 				throw new ArgumentException();
 			}
 
-			// The caller's list is adopted and changed in place: each entry is replaced by its
-			// parsed long.
-			m_valueRange = aValueRange;
+			// The caller's lists are only read, the range keeps its own items.
 			long nkey = 0;
-			// build the hash table
+			// build the item list and the hash table
 			try {
-				for(int i=0; i<m_valueRange.Count; i++)
+				for(int i=0; i<aValueRange.Count; i++)
 				{
-					nkey = long.Parse(m_valueRange[i].ToString());
-					m_valueRange[i] = nkey;
+					nkey = long.Parse(aValueRange[i].ToString());
+					EnumItem item = new EnumItem(nkey, aCaptionList[i]);
 					// A duplicate value throws here, and it is reported as ArgumentException.
-					m_captionList.Add(nkey, aCaptionList[i]);
+					m_itemTable.Add(nkey, item);
+					item.Index = m_items.Add(item);
 				}
 			}catch(Exception ex){
 				throw new ArgumentException(ex.Message);
@@ -99,7 +129,7 @@
 		{
 			get //readonly 
 			{
-				return m_valueRange.Count;
+				return m_items.Count;
 			}
 		}
 
@@ -134,14 +164,18 @@
 			{
 				throw new ArgumentException("Negative enum value is not allowed!");
 			}
-			if (!m_captionList.ContainsKey(nValue))
-			{
-				m_captionList.Add(nValue, vCaption);
-			}
-			
-			if(!m_valueRange.Contains(nValue))
-			{
-				m_valueRange.Add(nValue);
+
+			EnumItem item = FindItem(nValue);
+			if(item == null)
+			{
+				item = new EnumItem(nValue, vCaption);
+				m_itemTable.Add(nValue, item);
+			}
+
+			// A value left out by Synchronize comes back at the end, with its first caption.
+			if(item.Index < 0)
+			{
+				item.Index = m_items.Add(item);
 			}
 		}
 
@@ -152,12 +186,13 @@
 		/// <returns>return null if not exist, otherwise rturn caption.</returns>
 		public string GetCaptionByValue(long nValue)
 		{
-			if(!m_valueRange.Contains(nValue))
+			EnumItem item = FindItem(nValue);
+			if(item == null || item.Index < 0)
 			{
 				return null;
 			}
 
-			object captionObj = m_captionList[nValue];
+			object captionObj = item.Caption;
 			if(captionObj is string)
 			{
 				return (string)captionObj;
@@ -177,12 +212,12 @@
 		/// <returns>Return value according to the index in A collection</returns>
 		public long GetValueByIndex(int nIndex)
 		{
-			if(nIndex < 0 || nIndex >= m_valueRange.Count)
+			if(nIndex < 0 || nIndex >= m_items.Count)
 			{
 				throw new System.ArgumentOutOfRangeException();
 			}
 
-			return (long)m_valueRange[nIndex];
+			return ((EnumItem)m_items[nIndex]).Value;
 		}
 
 		/// <summary>
@@ -192,16 +227,15 @@
 		/// <returns>Return -1 if no item which its value equals the value, Otherwise return index in A collection.</returns>
 		public int GetIndexByValue(long nValue)
 		{
-			for(int nIndex = 0; nIndex < m_valueRange.Count; nIndex++)
-			{
-				if((long)m_valueRange[nIndex] == nValue)
-				{
-					return nIndex;
-				}
-			}
-
-			//not found
-			return -1;
+			EnumItem item = FindItem(nValue);
+			if(item == null)
+			{
+				//not found
+				return -1;
+			}
+
+			// -1 as well if the value is left out of the range
+			return item.Index;
 		}
 
 		
@@ -212,7 +246,8 @@
 		/// <returns>Return true if value in A and B list exists, Otherwise return false</returns>
 		public bool ContainsValue(long nValue)
 		{
-			return m_valueRange.Contains(nValue);
+			EnumItem item = FindItem(nValue);
+			return item != null && item.Index >= 0;
 		}
 
 		/// <summary>
@@ -222,11 +257,7 @@
 		/// <returns>Caption string</returns>
 		public string GetCaptionByIndex(int nIndex)
 		{
-			if(nIndex < 0 || nIndex >= m_valueRange.Count)
-			{
-				throw new System.ArgumentOutOfRangeException();
-			}
-
+			// An index outside of the range throws here.
 			long nValue = this.GetValueByIndex(nIndex);
 			return this.GetCaptionByValue(nValue);
 		}
@@ -238,11 +269,18 @@
 		/// <returns>return object with may string type and EnumAlmCapHlpTuple type</returns>
 		public object GetItemByValue(long nValue)
 		{
-			return this.m_captionList[nValue];
+			EnumItem item = FindItem(nValue);
+			if(item == null)
+			{
+				return null;
+			}
+
+			return item.Caption;
 		}
 
 		/// <summary>
 		/// Synchronize with a list of values with presence access status (PS_NOTEXIST). 
+		/// The list is only read. Values missing in it leave the range, but their captions stay known.
 		/// </summary>
 		/// <param name="rhs">ArrayList which can be list of values with some values having presence access status PS_NOTEXIST</param>
 		public void Synchronize(ArrayList rhs)
@@ -251,18 +289,35 @@
 			{
 				return;
 			}
-			else
-			{
-				foreach(long nkey in rhs)
+
+			// Collect the items first, so the range stays as it is if a value is refused.
+			ArrayList aItems = new ArrayList(rhs.Count);
+			foreach(long nkey in rhs)
+			{
+				EnumItem item = FindItem(nkey);
+				if(item == null)
 				{
-					if(!m_captionList.ContainsKey(nkey))
-					{
-						throw new ArgumentOutOfRangeException();
-					}
+					throw new ArgumentOutOfRangeException();
 				}
-
-				m_valueRange = rhs;
-			}
+				aItems.Add(item);
+			}
+
+			foreach(EnumItem known in m_itemTable.Values)
+			{
+				known.Index = -1;
+			}
+
+			for(int i=0; i<aItems.Count; i++)
+			{
+				EnumItem item = (EnumItem)aItems[i];
+				// A repeated value keeps its first position.
+				if(item.Index < 0)
+				{
+					item.Index = i;
+				}
+			}
+
+			m_items = aItems;
 		}
 	}
 }
